A caller who tunes the CAST denoise filter through Video_Effects_Denoise_CAST_Parameters cannot say when the effect should run. A new effect gets whatever time window initialisation gives it, and an existing one keeps its old window. The only CAST call that accepts times stores a fixed parameter set, so moving the window that way loses the tuned values.

Let callers pass a start and stop time, in milliseconds, together with their own CAST parameters in one Video_Effects_Denoise_CAST_Parameters call, for both new and already stored IDs. Calls that pass no times must behave exactly as they do today.

Video_Effects_Denoise_CAST_Parameters takes an ID, an enabled flag and ten byte parameters, and nothing about time. When the ID is already stored, it writes the CAST fields and the enabled flag and deliberately leaves StartTime and StopTime alone. When the ID is new, the appended element keeps the times that InitVideoEffect gave it. So neither path offers a way to say when a tuned CAST effect should be active.

The other CAST method, Video_Effects_Denoise_CAST, does take a start and stop time, but it stores a fixed parameter set instead of caller values. The two methods each cover half of what a caller needs. The gap is in the signatures rather than in a faulty branch: the entry has room for both a time window and the CAST fields, but no single call can fill both with caller values.

There is a workaround today, and it depends on order. Calling Video_Effects_Denoise_CAST first and the parameter method second gives the right final state, because the second call keeps the window. The reverse order does not: the timed call replaces the tuned values with its fixed set. Anyone who later wants to shift the window has to send every parameter again afterwards. In between, the entry holds fixed values that nobody asked for, and processing code that reads the list at that moment could probably pick them up.

Take ID 5, already stored with a window of 0 to 10000, and a caller who wants it to run from 1000 to 4000 with a blockWidth of 8. With the present lines the parameter method stores the 8 and leaves the window at 0 to 10000. With the new overload the same entry ends up with the 8 and a window of 1000 to 4000, after one call. If the caller uses the existing signature instead, the window is still 0 to 10000.

For an ID that is not stored, say 7 with a wanted window of 2000 to 6000, the present method appends an element whose times come only from InitVideoEffect. Under the new overload the assignment happens after initialisation and just before the ID and enabled flag are set, so the element already has 2000 and 6000 when those are filled in. There is no interval in which it sits in the list with a window that the caller did not choose.

I want an overload of the existing name rather than a differently named method, because it is the same operation with two more inputs. The order id, startTime, stopTime, enabled matches the start of the Video_Effects_Denoise_CAST signature, so it reads familiarly to anyone who already uses that one. The existing form takes twelve arguments and the new one takes fourteen, so a positional call cannot be ambiguous between them. Callers that pass no times keep binding to the method they use now.

Optional parameters on the existing method would look shorter, but they are a worse fit. To leave current positional calls alone the times would have to go at the very end, after historyWeight, which breaks the order used elsewhere. It would also change the compiled signature, so assemblies built against the present one would have to be rebuilt. A sentinel number such as zero or minus one for "not given" is no better, since zero is a perfectly reasonable start time.

Having the new overload call the old one and then look the entry up again to set its times is another possibility. That means two searches, and a new element would be in the list before its window is right, which repeats the weakness of the workaround. Copying the whole method body is the remaining option, but then the ten field assignments in each branch would have to be kept in step across two copies.

So the search and both branches move into one private method, SetDenoiseCAST, which both public overloads call. It takes the start and stop time as nullable integers. The existing overload passes null for both and the new one passes the caller's values. Inside, the window is written only when both are present, and since the only two entry points pass either both or neither, a half-specified window does not arise. The class is sealed and partial, so I still have to check that no other part of it already uses that private name.

The times are stored as given, with no check that the stop lies after the start. The CAST fields are copied the same way, and rejecting or swapping values in this one overload would be a new rule that nobody has asked for. Zero needs no special treatment: a start of 0 is a present value, so it is written over an earlier start of 1000, whereas null leaves that 1000 in place. That distinction is the main reason for using nullables here.

Several comments have to follow. The two remarks in the branches that say the window is never assigned become false for the timed overload, so they need to describe the condition. The comment at the top of Video_Effects_Denoise_CAST should mention that the parameter variant can also take a window. A remark on the untimed overload should say that it does not change a stored window, because with two forms available that is the difference a caller most needs to know. The header gets a short sentence for the same reason.

A test should pin four cases: the timed overload on a new ID, the timed overload on a stored ID with a different window, the untimed overload on a stored ID, and the untimed overload on a new ID. The first two should find the passed times and all ten CAST values on the entry. The third should find new CAST values with the old window intact, and the fourth should find the times left by InitVideoEffect. A start of 0 over an earlier non-zero start is worth adding, since it would catch anyone who later swaps the null check for a comparison with zero.

@@ -6,6 +6,8 @@
  * and appends it. The ID alone is the key, so any method can retarget an ID already used by
  * another effect type. Exceptions from any step are caught and logged only when Debug_Mode is on,
  * so callers never see a failure.
+ * The two Video_Effects_Denoise_CAST_Parameters overloads share one private method; only the
+ * overload that takes a start and stop time sets the time window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -316,7 +318,7 @@
         {
             // Stores the CAST denoise effect with a fixed parameter set instead of caller values.
             // Video_Effects_Denoise_CAST_Parameters is the variant that takes each value from the
-            // caller.
+            // caller, with or without a time window.
             try
             {
                 bool found = false;
@@ -403,6 +405,9 @@
         /// <param name="gaussianThresholdY"></param>
         /// <param name="gaussianThresholdUv"></param>
         /// <param name="historyWeight"></param>
+        /// <remarks>
+        /// Does not change the time window of an effect that is already stored under this ID.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Video_Effects_Denoise_CAST_Parameters(int id, bool enabled,
                                                       byte temporalDifferenceThreshold,
@@ -411,8 +416,53 @@
                                                       byte nonEdgePixelWeight, byte gaussianThresholdY,
                                                       byte gaussianThresholdUv, byte historyWeight)
         {
-            // Unlike the method above, this takes every CAST parameter from the caller and has no
-            // start or stop time arguments.
+            // No time window is passed on, so a matched entry keeps the one it has.
+            this.SetDenoiseCAST(id, null, null, enabled, temporalDifferenceThreshold,
+                                numberOfMotionPixelsThreshold, strongEdgeThreshold, blockWidth, blockHeight,
+                                edgePixelWeight, nonEdgePixelWeight, gaussianThresholdY,
+                                gaussianThresholdUv, historyWeight);
+        }
+
+        /// <summary>
+        /// Video effect: Denoise/CAST, with a time window.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="startTime">Start Time, ms</param>
+        /// <param name="stopTime">Stop Time, ms</param>
+        /// <param name="enabled">Enabled</param>
+        /// <param name="temporalDifferenceThreshold"></param>
+        /// <param name="numberOfMotionPixelsThreshold"></param>
+        /// <param name="strongEdgeThreshold"></param>
+        /// <param name="blockWidth"></param>
+        /// <param name="blockHeight"></param>
+        /// <param name="edgePixelWeight"></param>
+        /// <param name="nonEdgePixelWeight"></param>
+        /// <param name="gaussianThresholdY"></param>
+        /// <param name="gaussianThresholdUv"></param>
+        /// <param name="historyWeight"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Denoise_CAST_Parameters(int id, int startTime, int stopTime, bool enabled,
+                                                      byte temporalDifferenceThreshold,
+                                                      byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold,
+                                                      byte blockWidth, byte blockHeight, byte edgePixelWeight,
+                                                      byte nonEdgePixelWeight, byte gaussianThresholdY,
+                                                      byte gaussianThresholdUv, byte historyWeight)
+        {
+            this.SetDenoiseCAST(id, startTime, stopTime, enabled, temporalDifferenceThreshold,
+                                numberOfMotionPixelsThreshold, strongEdgeThreshold, blockWidth, blockHeight,
+                                edgePixelWeight, nonEdgePixelWeight, gaussianThresholdY,
+                                gaussianThresholdUv, historyWeight);
+        }
+
+        private void SetDenoiseCAST(int id, int? startTime, int? stopTime, bool enabled,
+                                    byte temporalDifferenceThreshold,
+                                    byte numberOfMotionPixelsThreshold, byte strongEdgeThreshold,
+                                    byte blockWidth, byte blockHeight, byte edgePixelWeight,
+                                    byte nonEdgePixelWeight, byte gaussianThresholdY,
+                                    byte gaussianThresholdUv, byte historyWeight)
+        {
+            // Takes every CAST parameter from the caller. The start and stop time are either both
+            // given or both null; null means that the time window is not assigned.
             try
             {
                 bool found = false;
@@ -441,8 +491,14 @@
                         effect.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUv;
                         effect.DenoiseCAST.HistoryWeight = historyWeight;
 
-                        // StartTime and StopTime are not assigned in this branch, so a matched
-                        // entry keeps its existing time window.
+                        // Without a start and stop time from the caller, a matched entry keeps its
+                        // existing time window.
+                        if (startTime.HasValue && stopTime.HasValue)
+                        {
+                            effect.StartTime = startTime.Value;
+                            effect.StopTime = stopTime.Value;
+                        }
+
                         effect.Enabled = enabled;
                         break;
                     }
@@ -466,8 +522,14 @@
                     dElem.DenoiseCAST.GaussianThresholdUV = gaussianThresholdUv;
                     dElem.DenoiseCAST.HistoryWeight = historyWeight;
 
-                    // No time window is set on a new entry either, so it keeps the StartTime and
-                    // StopTime that InitVideoEffect gave it.
+                    // Without a start and stop time from the caller, a new entry keeps the
+                    // StartTime and StopTime that InitVideoEffect gave it.
+                    if (startTime.HasValue && stopTime.HasValue)
+                    {
+                        dElem.StartTime = startTime.Value;
+                        dElem.StopTime = stopTime.Value;
+                    }
+
                     dElem.ID = id;
                     dElem.Enabled = enabled;
 
